Sounds added to the effect manager after a volume has been chosen ignore that volume. SetVolume only changes the instances that exist at that moment. Anything added later through Add, or put in place through the indexer, starts at the default full volume. A game that sets its effect volume once at startup and loads more sounds afterwards gets them too loud. Once a volume has been set, new and replacement instances should follow it. A manager that has never had a volume set should keep today's behaviour. Callers should also be able to ask whether a volume has been set.

The manager holds one SoundEffectInstance per added SoundEffect in two parallel lists, plus a single `volume` field. The constructors set `volume` to 0f. The comment there says new instances are still created at their default volume, and only SetVolume applies the stored value. SetVolume loops over `this.sounds` and assigns the value, and its own comment says instances added later keep their own volume. Add calls `item.CreateInstance()` and stores the result untouched. The indexer setter stores whatever instance it is given.

So the stored volume is applied exactly once, to a snapshot of the list. Take the order `Add(a)`, `SetVolume(0.5f)`, `Add(b)`. Today the first instance ends at 0.5 and the second at the instance default of 1.0. The manager's Volume getter reports 0.5, yet one of its two sounds plays at full volume. The game builds the manager with a capacity of 3 and fills it afterwards, so any volume chosen early is easily lost this way.

The obvious fix is to apply `this.volume` in Add every time, but that breaks the case where SetVolume has never been called. The field starts at 0f, so every sound of a fresh manager would become silent. I could start `volume` at 1f instead, but that changes what the Volume getter returns on a new manager, and the default has to stay. Comparing `volume` against 0 to detect "not set" fails too, because SetVolume(0f) is a legitimate way to silence all effects, and that choice should carry over to new sounds. I therefore keep a separate bool, `volumeApplied`. Both constructors set it to false, in their explicit style, and SetVolume sets it to true.

Add then creates the instance into a local variable, sets its Volume to `this.volume` when the flag is set, and stores it and the effect in the two lists in the same order as before. The list indexes stay shared, as the class comment promises. The indexer setter does the same for a replacement instance, so the two ways of putting an instance into the manager agree. The setter currently accepts null without complaint. To keep that working, the volume is assigned only when `value` is not null; the null still goes into the list as today. The setter still does not touch `effects` and does not dispose the old instance. That is existing behaviour and not part of this task.

To let callers tell "volume 0 because nothing was set" from "volume 0 on purpose", I expose the flag through a read-only property, `HasVolume`. Its doc comment is in the same Slovak style as the other getters. Nothing else becomes public, and no existing member changes its signature.

Two comments become false and need mending. The constructor comment must now say that the zero is applied only after SetVolume has been called. The SetVolume comment must say that Add uses the value for instances added later, instead of claiming they keep their own volume. Remove, RemoveAt, GetEffect and the pause, stop and resume methods do not read the volume and need no change.

Existing callers are unaffected. The library test adds two silent effects and then calls SetVolume(0.5f), so both instances end at 0.5 exactly as today. The remove test never sets a volume, so its instances keep the default and the index checks on GetEffect and Count hold. The slot code only constructs managers.

A new test should cover the reported order: `Add(a)`, `SetVolume(0.5f)`, `Add(b)`, then check that `manager[1].Volume` is 0.5f, where today it would be 1.0f. It should also cover the negative case: on a fresh manager, `Add(a)` leaves `manager[0].Volume` at 1.0f and HasVolume is false. A third case can call SetVolume(0f), add another effect, and check that it comes in at 0. Finally, assigning an instance through the indexer after SetVolume(0.25f) should leave that instance at 0.25f.

@@ -20,6 +20,8 @@
         private List<SoundEffectInstance> sounds;
         private List<SoundEffect> effects;
         private Single volume;
+        // True once SetVolume has been called; from then on new instances take this.volume.
+        private bool volumeApplied;
 
         private GameTime time;
 
@@ -32,9 +34,10 @@
             this.sounds = new List<SoundEffectInstance>();
             this.effects = new List<SoundEffect>();
             this.time = new GameTime();
-            // Starts at zero, though new instances are created at their default volume; only
-            // SetVolume applies this value.
+            // Starts at zero, but it is applied to instances only once SetVolume has been called,
+            // so until then new instances keep their default volume.
             this.volume = 0f;
+            this.volumeApplied = false;
         }
 
         public EffectSoundManager(int count)
@@ -43,6 +46,7 @@
             this.effects = new List<SoundEffect>(count);
             this.time = new GameTime();
             this.volume = 0f;
+            this.volumeApplied = false;
         }
 
         #endregion
@@ -65,11 +69,26 @@
         public Single Volume { get { return this.volume; } }
 
         /// <summary>
+        /// Vrati true, ak bola hlasitost nastavena metodou SetVolume a plati aj pre nove zvuky
+        /// </summary>
+        public bool HasVolume { get { return this.volumeApplied; } }
+
+        /// <summary>
         /// Vrati Ändividualny zvukovy efekt na pozicii tohto zvukoveho efektu
         /// </summary>
         /// <param name="index"></param>
         /// <returns>SoundEffectInstance</returns>
-        public SoundEffectInstance this[int index] { get { return this.sounds[index]; } set { this.sounds[index] = value; } }
+        public SoundEffectInstance this[int index]
+        {
+            get { return this.sounds[index]; }
+            set
+            {
+                // A replacement instance follows the manager volume, like the ones created by Add.
+                if (this.volumeApplied && value != null)
+                    value.Volume = this.volume;
+                this.sounds[index] = value;
+            }
+        }
 
         /// <summary>
         /// Celkovy cas hry - Time
@@ -86,8 +105,9 @@
         /// <param name="volume">celkova hlasitost</param>
         public void SetVolume(Single volume)
         {
-            // Reaches only instances present now; ones added later keep their own volume.
+            // Applies to instances present now, and Add uses it for ones added later.
             this.volume = volume;
+            this.volumeApplied = true;
             foreach (SoundEffectInstance item in this.sounds)
             {
                 item.Volume = volume;
@@ -103,7 +123,11 @@
             // Adding keeps both lists at the same index.
             foreach (SoundEffect item in items)
             {
-                this.sounds.Add(item.CreateInstance());
+                SoundEffectInstance instance = item.CreateInstance();
+                // Once a volume has been set, new instances start at it instead of the default.
+                if (this.volumeApplied)
+                    instance.Volume = this.volume;
+                this.sounds.Add(instance);
                 this.effects.Add(item);
             }
         }
